Resetting the double-bonus buffs hides the offer button but leaves an offer that is on screen half-open. No new double-bonus offer ever appears after that, and the hidden button keeps pulsing. The reset should also withdraw a pending offer cleanly so offers resume after the normal gap.

StopAlllDoubleEffects runs the stop hooks for active buffs. It then clears isDoublingExp, isDoublingGold and isDoublingSpeed, zeroes the ring fill and hides ADDoubleBonusButton, DoubleBonusCountingDownText and ADMultiTwoGameObject. Its summary claims it also works as a plain reset, but it never clears isDoubleShowing. UpdateTimeRelated only advances ADDoubleBonusOccurAccumulate while isDoubleShowing is false. So if this method runs while an offer is on screen, the flag stays true behind a hidden button. The cheat path calls it directly, and it is probably also the cleanup used when a buff ends.

Example: an offer is showing, so isDoubleShowing is true and the accumulator was reset to 0 when the offer appeared. Today, calling StopAlllDoubleEffects hides the button, but the flag stays true and the accumulator stays at 0 forever, so no further offer is ever made. After the fix the flag is false, the accumulator grows from 0, and the next offer comes once it reaches NextADDoubleBonusGapTime. For a running buff nothing changes, because StartDoublingEffect already cleared isDoubleShowing.

There is a second leak in the same spot. ShowDoubleBonusADEntrance starts two infinitely looping scale sequences, and both are targeted at ADDoubleBonusButton. Apart from ShowDoubleBonusADEntrance itself, which kills them before building new ones, only StartDoublingEffect kills them. Hiding the button leaves them running on the hidden button until the next offer or buff kills them.

I want the reset to mirror what StartDoublingEffect does when it ends the offer state. It should clear isDoubleShowing, call DOTween.Kill on ADDoubleBonusButton (which stops both pulses), make the button non-interactable and restore both scales to Vector3.one. ShowDoubleBonusADEntrance sets interactable back to true and re-applies its own scales, so a later offer is unaffected.

I am not touching ADDoubleBonusOccurAccumulate. It was already zeroed when the offer appeared, so a withdrawn offer naturally waits a full gap. I also leave the sand clock alone, since its countdown probably lives elsewhere. The summary comment needs updating so it states that a pending offer is withdrawn too.

A test should show an offer, call StopAlllDoubleEffects, and then check three things: isDoubleShowing is false, no tweens remain targeted at ADDoubleBonusButton, and the offer timer advances again on the following frames.

@@ -22,8 +22,8 @@
 {
     /// <summary>
     /// Stop hooks run only for buffs that are active. The flags, the ring fill and the buff widgets
-    /// are then reset whatever the state, so this also works as a plain reset when no buff is
-    /// running.
+    /// are then reset whatever the state, and an offer still on screen is withdrawn, so this also
+    /// works as a plain reset when no buff is running and the offer timer resumes afterwards.
     /// </summary>
     private void StopAlllDoubleEffects()
     {
@@ -50,6 +50,14 @@
         isDoublingExp = false;
         isDoublingGold = false;
         isDoublingSpeed = false;
+        // A pending offer is withdrawn as well. Leaving isDoubleShowing set would stop
+        // UpdateTimeRelated from ever timing the next offer, and the looping pulses targeted at
+        // ADDoubleBonusButton would keep running on the hidden button.
+        isDoubleShowing = false;
+        DOTween.Kill(ADDoubleBonusButton);
+        ADDoubleBonusButton.interactable = false;
+        ADDoubleBonusButton.transform.localScale = Vector3.one;
+        ADMultiTwoGameObject.transform.localScale = Vector3.one;
         ADDoubleBonusButton.gameObject.SetActive(false);
         DoubleBonusCountingDownText.gameObject.SetActive(false);
         ADMultiTwoGameObject.SetActive(false);
